Before starting a folder fingerprint or folder identify job, there is no way to see which files the server would pick up. The file list is built and the job starts in the same request. A typo in the folder's extension list, or a folder holding other media than expected, only shows up once a job is already running, perhaps with zero files. I want a dry run for both folder job types. It should report how many matching files there are, their total size and the first few paths in processing order, and it should not start a job or touch the identify quota.

Today both folder endpoints, the fingerprint job post and the folder identify post, do the same thing up front. They check that the folder exists, call FindMediaFiles with the request's extensions and pass files.Count straight into StartNewJob. The comment there already says the total is fixed at start time. The only feedback a caller gets about the scan is the job status DTO, and by then the job exists and a worker has been started with Task.Run. A fingerprint job can be cancelled, but only after the fact. For identify, starting also goes through the quota gate, which is a poor place to find out the folder was wrong.

The scan itself is cheap and deterministic. FindMediaFiles normalises each extension, searches every subfolder and sorts by ordinal path, so repeated scans of the same tree list files in the same order. That means a preview can show exactly what a job would process, in the order it would process it. No new scanning logic is needed.

So I want two new POST endpoints next to the job starters, /api/fingerprint/jobs/preview and /api/identify/folder/preview. They take the same body types as the real endpoints, FingerprintJobRequest and FolderIdentifyRequest, so a client can send the body it is about to submit unchanged. Each one repeats the existing checks: Denied with "manage:library", and the same 400 "Folder not found" reply. Then each runs FindMediaFiles and returns a summary. I gate the previews on "manage:library" because they list paths on the server's disk, just like starting the job does. The identify preview deliberately skips IsAtOrOverLimit and records no usage, because nothing is identified. Neither preview touches FingerprintJobManager or IdentifyJobManager, so a preview succeeds even while a job is running. That is the moment a user is likely to plan the next one.

I considered a GET with query parameters, but Extensions is an array inside the request records. Reusing the bodies avoids a second way to express the same options. I also considered extending the job endpoints with a dry-run flag. FolderIdentifyRequest is defined elsewhere and I would rather not change its shape, and a separate route keeps the job endpoints' replies as they are.

The summary comes from one local helper used by both endpoints. It returns root, count, totalBytes, the first files as paths relative to the root, and truncated. The number of listed files comes from an optional limit query parameter. It defaults to 20 and is clamped to 0..500, so a huge tree cannot produce a huge reply. The count is always the full number, and truncated says whether the list was cut. Sizes come from FileInfo.Length. A file deleted between the scan and the stat throws FileNotFoundException, which is an IOException, and I count it as 0 bytes rather than failing the whole preview.

Here is an example. Take /music holding a.mp3 of 3 MB, notes.txt and sub/c.WAV of 1 MB, with no extensions given. Today a fingerprint job post starts a job with total 2 straight away. The preview instead returns count 2, totalBytes of about 4 MB, files a.mp3 and sub/c.WAV (ordinal order puts "a" before "sub"), and truncated false. With limit=1 the same folder gives count 2, only a.mp3 listed, and truncated true. With Extensions ["mp"] the preview returns count 0 and an empty list. Today that same body would start a job with zero files.

Nothing else changes. The job endpoints, FindMediaFiles and the request records stay as they are. The header comment describes the folder jobs, so it gets a sentence saying they can be previewed first.

A test should pin down a few things. The previews honour Denied and the missing-folder 400. Count and order match what FindMediaFiles gives the job. Paths are relative to the root. limit clamps at both ends. Neither preview creates a job nor changes GetUsedHours.

@@ -5,7 +5,8 @@
  * recording, EPG lookup, LAN accounts and help. Many endpoints first call Denied with a permission
  * and return an empty result when it refuses. Folder fingerprinting and folder identification
  * start as background tasks, reply at once with the job status, and report progress as server-sent
- * events written by WriteSseAsync.
+ * events written by WriteSseAsync. Both can be previewed first, which lists the files a job would
+ * pick up without starting one.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -149,6 +150,16 @@
     // background.
     _ = Task.Run(() => FingerprintFolderWorker.RunAsync(job, files, store));
     return Results.Ok(job.ToStatusDto());
+});
+
+// Lists what a folder job would scan without starting one, so a wrong folder or extension list
+// shows up before any work is queued.
+app.MapPost("/api/fingerprint/jobs/preview", (HttpContext ctx, FingerprintJobRequest req, int? limit) =>
+{
+    if (Denied(ctx, "manage:library")) return Results.Empty;
+    if (string.IsNullOrWhiteSpace(req.Root) || !Directory.Exists(req.Root))
+        return Results.BadRequest(new { error = $"Folder not found: {req.Root}" });
+    return Results.Ok(FolderPreview(req.Root, FindMediaFiles(req.Root, req.Extensions), limit));
 });
 
 app.MapGet("/api/fingerprint/jobs/current", (FingerprintJobManager jobs) =>
@@ -271,6 +282,15 @@
     return Results.Ok(job.ToStatusDto());
 });
 
+// Nothing is identified here, so the preview neither checks nor adds to the offline quota.
+app.MapPost("/api/identify/folder/preview", (HttpContext ctx, FolderIdentifyRequest req, int? limit) =>
+{
+    if (Denied(ctx, "manage:library")) return Results.Empty;
+    if (string.IsNullOrWhiteSpace(req.Folder) || !Directory.Exists(req.Folder))
+        return Results.BadRequest(new { error = $"Folder not found: {req.Folder}" });
+    return Results.Ok(FolderPreview(req.Folder, FindMediaFiles(req.Folder, req.Extensions), limit));
+});
+
 app.MapGet("/api/identify/jobs/current", (IdentifyJobManager jobs) =>
     jobs.Current is { } job ? Results.Ok(job.ToStatusDto()) : Results.NoContent());
 
@@ -592,6 +612,26 @@
         .Where(f => wanted.Contains(Path.GetExtension(f).ToLowerInvariant()))
         .OrderBy(f => f, StringComparer.Ordinal)
         .ToList();
+}
+
+// Summarises a folder scan: the file count, their total size and the first paths relative to the
+// root, in the order a job would process them. limit defaults to 20 and is clamped to 0..500.
+static object FolderPreview(string root, List<string> files, int? limit)
+{
+    long totalBytes = 0;
+    foreach (var f in files)
+    {
+        // A file removed since the scan counts as 0 bytes rather than failing the preview.
+        try { totalBytes += new FileInfo(f).Length; }
+        catch (IOException) { }
+    }
+    var take = Math.Clamp(limit ?? 20, 0, 500);
+    return new
+    {
+        root, count = files.Count, totalBytes,
+        files = files.Take(take).Select(f => Path.GetRelativePath(root, f)).ToList(),
+        truncated = files.Count > take
+    };
 }
 
 // Saves an upload to a temp file; a .wav goes through WavSanitizer, whose refusal comes back as the error.
